In CMessageQueue the two WaitForMessage overloads each carry their own copy of the rule for when a message leaves the queue, so a correction to one can easily miss the other. The two semaphores can only be reached by array position and a cast, which makes it hard to see which one is being released and ties their order to the Handles enum through a comment alone. Please have the dequeue rule stated once and make each semaphore's role plain where it is used. Return values, blocking, message order and the public members must stay exactly as they are.

The class pairs a queue with two counting semaphores, one for queued messages and one for shutdown requests. Both sit in m_Handles, a WaitHandle array, because WaitAny needs them in that form. The trouble is that the array is also the only place they are kept. To release one, the code indexes the array with a constant, casts the element back to Semaphore and then calls Release. Enqueue and ShutDown both do this, and the cast only undoes a loss of type that the field declaration causes.

The order of the array is a second weak spot. m_QueueHandle and m_ShutDownHandle are copies of the Handles values, yet the array initializer lists two identical new Semaphore(0, int.MaxValue) expressions, and only the summary above it says which is which. If someone reordered the enum, the constants would follow and the comment would quietly become wrong. Both semaphores start at zero with the same maximum, so either one could fill either role today, but a later difference between them could land on the wrong one.

The third point is the repeated tail in the two WaitForMessage overloads. After the wait, each checks the index against m_QueueHandle, locks m_WriteQueue, dequeues into Message and returns the index. That is the one rule that keeps the semaphore count and the queue length in step, and it should have a single home. Each overload also sets Index to -1 and overwrites it before anything reads it, which suggests a result that can never come back.

I give each semaphore its own typed, readonly field, m_QueuedMessages and m_ShutDownRequests, so Enqueue and ShutDown release them by name with no cast. m_Handles stays, because WaitAny still needs an array, but it becomes just the list to wait on. A field initializer cannot refer to another instance field, so the constructor fills it, and it places each semaphore at the index given by its Handles value. That puts the link between enum and array into code, and the two private constants have nothing left to do.

For the waits I add a private TakeMessage that receives the index and the ref Message, dequeues if the index is the queue one, and returns the index unchanged. Each overload then passes its own WaitAny result straight in. The obvious alternative is to have the overload without a time-out call the other with Timeout.Infinite. That is shorter, but it would also swap the plain WaitAny(m_Handles) call for the one with an explicit false as its exitContext argument. On the older framework that argument can matter in a non-default context, and I do not want a tidy-up to rest on it not mattering here. Sharing only what follows the wait leaves both platform calls exactly as they are.

Take one message enqueued on a fresh instance, then a wait with a time-out of 500. Today Enqueue releases element 0, WaitAny returns 0, the comparison with m_QueueHandle holds, and Message receives the queued object. With the new lines Enqueue releases m_QueuedMessages, which is the object at index 0, WaitAny returns 0 again, and TakeMessage dequeues the same object and returns 0. If nothing is enqueued, the wait gives WaitHandle.WaitTimeout, which is 258, in both forms. That is not the queue index, so Message keeps whatever the caller passed in.

The case to be careful with is a shutdown requested while a message is still queued. Both semaphores are then signaled, and WaitAny picks the lower index. The first wait returns 0 with the message and the second returns 1 with Message untouched. This holds only while the message semaphore is at the lower position, which it is, since QueueHandle is 0 and ShutDownHandle follows it. I keep the comment about this in the overload without a time-out, next to the wait it explains, and add one inside the enum so that anyone touching those values learns that they double as positions.

Locking does not change. The message still goes into the queue before Release, and the dequeue still happens under the lock on m_WriteQueue, only now inside TakeMessage. A waiter that gets index 0 has already consumed one count, so there is a message for it even with several consumers running. The moment between the wait and the lock exists today as well, and it is harmless for the same reason.

Callers should notice nothing. The data-link adapter wrapper constructs the queue with no arguments, casts the returned index to CMessageQueue.Handles and switches on QueueHandle and ShutDownHandle, and a test compares the result of the timed wait with QueueHandle. The constructor, both WaitForMessage signatures and the enum values all stay, so that code compiles and gets the same results. Everything I introduce is private.

A test should pin down the message, time-out and shutdown outcomes for the timed overload, including that Message is left alone in the last two. The overload without a time-out deserves the message and shutdown cases too, since it now shares the dequeue step. The most useful single test enqueues one message, expects index 0, then calls ShutDown and expects index 1, because that would catch semaphores placed in the wrong order.

@@ -14,18 +14,26 @@
 {
     public class CMessageQueue
     {
-        private const int m_QueueHandle = (int)Handles.QueueHandle;
-        private const int m_ShutDownHandle = (int)Handles.ShutDownHandle;
         private Queue<ECMPlugin.Views.Interfaces.IDataLinkMessageV1> m_WriteQueue;
         /// <summary>
-        /// Index 0 counts queued messages and index 1 counts shutdown requests; both start at zero,
-        /// so waiters block until something is released.
+        /// Counts queued messages. It starts at zero, so waiters block until Enqueue releases it.
         /// </summary>
-        private WaitHandle[] m_Handles = new WaitHandle[] { new Semaphore(0, int.MaxValue), new Semaphore(0, int.MaxValue) };
+        private readonly Semaphore m_QueuedMessages = new Semaphore(0, int.MaxValue);
+        /// <summary>
+        /// Counts shutdown requests. It starts at zero, so it lets no waiter through until
+        /// ShutDown releases it.
+        /// </summary>
+        private readonly Semaphore m_ShutDownRequests = new Semaphore(0, int.MaxValue);
+        /// <summary>
+        /// What the waits block on: both semaphores, each at the index its Handles value gives.
+        /// </summary>
+        private readonly WaitHandle[] m_Handles = new WaitHandle[2];
 
         public CMessageQueue()
         {
             m_WriteQueue = new Queue<IDataLinkMessageV1>();
+            m_Handles[(int)Handles.QueueHandle] = m_QueuedMessages;
+            m_Handles[(int)Handles.ShutDownHandle] = m_ShutDownRequests;
         }
 
         public void Enqueue(ECMPlugin.Views.Interfaces.IDataLinkMessageV1 NewMessage)
@@ -34,19 +42,14 @@
             // finds it. Queue itself has no locking, so each access locks it.
             lock (m_WriteQueue)
                 m_WriteQueue.Enqueue(NewMessage);
-            ((Semaphore)(m_Handles[m_QueueHandle])).Release();
+            m_QueuedMessages.Release();
         }
         public int WaitForMessage(ref IDataLinkMessageV1 Message)
         {
-            int Index = -1;
             // WaitAny takes one count from the signaled semaphore; when both are signaled it
             // returns the lower index, so queued messages are handed out before a shutdown is
             // seen.
-            Index = WaitHandle.WaitAny(m_Handles);
-            if (Index == m_QueueHandle)
-                lock (m_WriteQueue)
-                    Message = m_WriteQueue.Dequeue();
-            return Index;
+            return TakeMessage(WaitHandle.WaitAny(m_Handles), ref Message);
         }
 
         /// <summary>
@@ -54,10 +57,19 @@
         /// </summary>
         public int WaitForMessage(int TimeOut, ref IDataLinkMessageV1 Message)
         {
-            int Index = -1;
             // On timeout nothing is dequeued and Message keeps the value it came in with.
-            Index = WaitHandle.WaitAny(m_Handles, TimeOut, false);
-            if (Index == m_QueueHandle)
+            return TakeMessage(WaitHandle.WaitAny(m_Handles, TimeOut, false), ref Message);
+        }
+
+        /// <summary>
+        /// Completes a wait that ended with Index and returns Index unchanged. A message is
+        /// dequeued only for the queue index: WaitAny has then taken one count from the message
+        /// semaphore, so the queue holds a message for this waiter. Any other index leaves
+        /// Message as it is.
+        /// </summary>
+        private int TakeMessage(int Index, ref IDataLinkMessageV1 Message)
+        {
+            if (Index == (int)Handles.QueueHandle)
                 lock (m_WriteQueue)
                     Message = m_WriteQueue.Dequeue();
             return Index;
@@ -72,11 +84,14 @@
 
         public void ShutDown()
         {
-            ((Semaphore)(m_Handles[m_ShutDownHandle])).Release();
+            m_ShutDownRequests.Release();
         }
 
         public enum Handles
         {
+            // QueueHandle and ShutDownHandle are also positions in m_Handles. QueueHandle has to
+            // stay the lower one, so that queued messages are handed out before a shutdown.
+            // TimeoutHandle is no position, only what WaitAny returns when the time runs out.
             QueueHandle = 0,
             ShutDownHandle,
             TimeoutHandle = WaitHandle.WaitTimeout
